KSPdoAssignment and KSPdoConfiguration each carry their own copy of the lookup that finds a PDO entry by name. The two are meant to follow the same rules: case is ignored, the first match wins, and there is a null result when nothing fits. Only a comment keeps them in step, so a correction to one can easily miss the other. Please make the matching rule live in one place that both classes rely on. Results must stay exactly as they are for every caller, and the comments should describe the new situation truthfully.

Both getters that take pdoEntryName do the same work today. They return null if PdoEntry is null, walk the collection, compare each entry's Name with string.Compare under CurrentCultureIgnoreCase, return the first hit, and otherwise return null. The only differences are in the comments: the assignment side explains the rules at length, while the configuration side says that it uses the same lookup as KSPdoAssignment.

That remark is the weak point. It is a promise that nothing enforces. If someone decides that the comparison should not depend on the thread's culture and alters one loop, the other keeps the old behaviour, its comment becomes false, and the same name can resolve in an assignment but not in a configuration. The class summary of KSPdoConfiguration even warns that a change to one type is not carried over to the other. For plain properties that is tolerable, but for a matching rule with several subtle parts I want a single definition.

I considered a common base class for the two types, since the summary says they mirror each other member for member. That would remove more repetition, but both are marked Serializable and are probably read and written by XmlSerializer. Moving properties into a base class can affect the order in which elements are written, and it also touches the property-change weaving attribute on the classes. That is too much risk for a tidy-up. Letting one class call a static method on the other would work too, but it would make a configuration depend on an assignment for no reason in the domain. A small internal static class, PdoEntryLookup, with one Find method taking the collection and the name, is neutral and leaves the public surface alone.

Inside Find I keep the plain foreach and the same string.Compare call rather than rewriting it as a LINQ query or switching the comparison. The aim is to move the rule, not to improve it. A collection holding a null element still fails on reading Name, exactly as both loops do now, and the culture dependence stays, with its comment beside the comparison where a later maintainer will look for it.

Take a collection whose entries are named "Control Word" and then "control word", and ask for "CONTROL WORD" under an English culture. The present loop compares the first entry, gets 0 and returns it, never reaching the second. Find does the same, for an assignment and for a configuration alike. Asking for "Status Word" in that collection runs through both entries and gives null before and after. With a null PdoEntry, any name gives null before the loop starts, in the old getters and in Find.

The null collection is an ordinary state and not a corner case: the slave information reader checks pdoAssignment.PdoEntry for null and creates the collection only then. So the early return has to survive the move. A null name also needs care. string.Compare treats null as equal only to null, so a null pdoEntryName finds an entry only if that entry's Name is null, and an empty Name does not count. Passing the name straight through preserves this.

Two pieces of text have to move with the code. The rules about null results and matching belong on Find, so the getters shrink to one return statement each and need no commentary of their own. The KSPdoConfiguration summary must say that the lookup by entry name is now shared, because its blanket statement that changes are not carried over would otherwise be wrong. For every other member it still holds.

A test should run the same cases through both classes: a null collection, a missing name, a name differing only in case, repeated names where the first must come back, and a null name against entries with null and empty names. One case under a Turkish culture, asking for "INDEX" when the entry is "index", would pin the culture dependence, since the two do not match there but do under English. Comparing the outcomes of the two classes directly would also catch anyone who later reintroduces a private loop in one of them.

@@ -104,20 +104,7 @@
     {
         get
         {
-            // A null collection and a name that is not found both return null rather than
-            // throwing, so callers must check the result.
-            if (PdoEntry == null) return null;
-            foreach (var pdoEntry in this.PdoEntry)
-            {
-                // Matching ignores case under the current culture, so the result can depend on the
-                // thread's culture. When names repeat, the first entry in the list wins. A null
-                // pdoEntryName matches only an entry whose Name is also null.
-                if (string.Compare(pdoEntry.Name, pdoEntryName, System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return pdoEntry;
-                }
-            }
-            return null;
+            return PdoEntryLookup.Find(this.PdoEntry, pdoEntryName);
         }
     }
     public event PropertyChangedEventHandler PropertyChanged;
@@ -134,6 +121,31 @@
         {
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+}
+}
+
+namespace ESI42{/// Finds PDO entries by name for the classes that hold a PdoEntry collection.
+internal static class PdoEntryLookup
+{
+    /// <summary>
+    /// A null collection and a name that is not found both return null rather than throwing, so
+    /// callers must check the result.
+    /// </summary>
+    internal static PdoTypeEntry Find(ObservableCollection<PdoTypeEntry> pdoEntries, string pdoEntryName)
+    {
+        if (pdoEntries == null) return null;
+        foreach (var pdoEntry in pdoEntries)
+        {
+            // Matching ignores case under the current culture, so the result can depend on the
+            // thread's culture. When names repeat, the first entry in the list wins. A null
+            // pdoEntryName matches only an entry whose Name is also null.
+            if (string.Compare(pdoEntry.Name, pdoEntryName, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return pdoEntry;
+            }
+        }
+        return null;
     }
 }
 }
@@ -233,8 +245,8 @@
 
 namespace ESI42{/// Represents a KS PDO Configuration.
 /// <summary>
-/// This mirrors KSPdoAssignment member for member, but a change to one type is not carried over to
-/// the other.
+/// This mirrors KSPdoAssignment member for member. The lookup by entry name is shared, but any
+/// other change to one type is not carried over to the other.
 /// </summary>
 [System.Serializable()][AddINotifyPropertyChangedInterface]
 public class KSPdoConfiguration : INotifyPropertyChanged
@@ -317,17 +329,7 @@
     {
         get
         {
-            if (PdoEntry == null) return null;
-            foreach (var pdoEntry in this.PdoEntry)
-            {
-                // This uses the same culture-dependent, case-insensitive, first-match lookup as
-                // KSPdoAssignment, with the same null result.
-                if (string.Compare(pdoEntry.Name, pdoEntryName, System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return pdoEntry;
-                }
-            }
-            return null;
+            return PdoEntryLookup.Find(this.PdoEntry, pdoEntryName);
         }
     }
     public event PropertyChangedEventHandler PropertyChanged;
